Pausing the music for a few seconds only works if the caller starts the coroutine itself. When it runs on the caller's own object, Stop cannot cancel it, and the music comes back after being stopped. Callers need a way to pause music temporarily that Stop can reliably cancel.

PauseForSeconds is a static iterator. It pauses musicSource, waits, then calls musicSource.Play(). Its doc comment says the caller must start it as a coroutine. It also says Stop can only cancel it when it runs on the manager object, because Stop calls StopAllCoroutines on the instance. Today the only way to get that right is to find the manager object yourself and start the coroutine there, as the test does with manager.StartCoroutine. A UI script that simply calls StartCoroutine on itself gets a coroutine Stop never reaches.

Take PauseForSeconds(1f) started on a panel, followed by Stop half a second later. StopAllCoroutines runs on the instance and leaves the panel's coroutine alone. One second after the pause, musicSource.Play() starts the music again even though Stop was requested. The reverse also goes wrong. If the panel is destroyed during the wait, its coroutine dies and the music stays paused for good. The manager lives under DontDestroyOnLoad, so it is the natural owner of this coroutine.

I will add a static entry point, PauseMusicForSeconds(float seconds), that starts PauseForSeconds on the instance. I could make PauseForSeconds start itself, but it returns IEnumerator and existing code starts it manually, so changing it would break those callers. A separate void method keeps the old path unchanged and gives UI code a one-line call. Like Stop and the play methods, it returns early when there is no instance, so it does nothing before the manager exists. The doc comment on PauseForSeconds gets a pointer to the new method. What it already says stays true.

Edge cases: the new method starts the same iterator, so the existing `if (musicSource)` check inside PauseForSeconds still governs the no-source case. Calling it twice starts two coroutines, the same as starting PauseForSeconds twice by hand today. A test should start the pause through the new method, call Stop before the wait ends, advance past the wait, and assert the music is not playing. A second case should check that with no instance the call neither throws nor starts anything.

@@ -150,7 +150,8 @@
 
 	/// <summary>
 	/// The caller must start this as a coroutine. Stop can cancel it only when it runs on the
-	/// manager object, because StopAllCoroutines is called on the instance.
+	/// manager object, because StopAllCoroutines is called on the instance. PauseMusicForSeconds
+	/// starts it there, so Stop can always cancel the resume.
 	/// </summary>
 	static public IEnumerator PauseForSeconds(float seconds)
 	{
@@ -159,6 +160,17 @@
 			yield return new WaitForSeconds(seconds);
 			musicSource.Play();
 		}
+	}
+
+	/// <summary>
+	/// Pauses the music for the given seconds with the coroutine running on the manager object,
+	/// so Stop cancels the pending resume. Does nothing before the manager exists.
+	/// </summary>
+	static public void PauseMusicForSeconds(float seconds)
+	{
+		if (!instance) return;
+
+		instance.StartCoroutine(PauseForSeconds(seconds));
 	}
 
 	static public void Stop()
